A failure reason longer than its column allows is passed on at full length, although the detail column beside it has room for any length. Such log entries should be stored with a shortened reason and, when they have no detail of their own, the complete text kept as the detail, so the cause of a failure stays readable.

Today FailureReason goes into column 8 exactly as the entry holds it, whenever it is not null, and DetailedFailureReason goes into column 9 on the same terms. Nothing compares the length of the reason with what column 8 can take, which is 1000 characters, while column 9 is nvarchar(max). An overlong reason therefore reaches SqlClient whole, and further down it is probably either rejected, which would cost the log write, or cut. Which of the two happens still has to be checked against the server, but neither keeps the full text when the detail is empty.

I want to settle this while the row is filled, because both columns are at hand there. Widening column 8 looks simpler, but structured parameters match a table type in the database, so that would drag a schema change along. Cutting the reason alone would fit the column but lose the tail, often the useful part of an exception text. Moving the full text into the unbounded neighbour avoids both. I read the limit from the record's own metadata for column 8 rather than repeating the number in the condition, so the check follows the declared length.

Take a reason of 1500 characters with a null detail. At present column 8 is handed all 1500 characters and column 9 becomes a database NULL. Afterwards column 8 gets the first 1000 and column 9 all 1500. With a reason of "Timeout" and a null detail, both before and after, column 8 gets "Timeout" and column 9 NULL.

A detail the entry already carries must win, so in that case the reason is only shortened and its tail is dropped; an empty detail counts as none when the reason is too long. The entry itself is not modified, only the values written to the record. The cut counts UTF-16 units, as nvarchar does, so it can split a surrogate pair at the boundary, which I accept for log text. The comment that promises NULL for every absent optional value needs its one exception named. Tests should pin lengths 1000 and 1001, an overlong reason with and without its own detail, and a null reason. The repository's parameterless construction of the table is unaffected.

@@ -86,7 +86,8 @@
 				sqlRecord.SetString(0, entry.Name);
 				sqlRecord.SetString(1, entry.ResponsibleUserName);
 				// Pattern for every optional column: a null reference or an empty Nullable becomes
-				// a database NULL rather than a value.
+				// a database NULL rather than a value. The one exception is column 9, which takes over
+				// the full text of a FailureReason that is too long for column 8.
 				if (entry.RepresentativeUserName != null)
 				{
 					sqlRecord.SetString(2, entry.RepresentativeUserName);
@@ -121,17 +122,31 @@
 				}
 				sqlRecord.SetString(6, entry.CompanyCode);
 				sqlRecord.SetString(7, entry.ClientApplicationName);
-				if (entry.FailureReason != null)
-				{
-					sqlRecord.SetString(8, entry.FailureReason);
+				// Column 8 is bounded (1000 characters) while column 9 is nvarchar(max): a longer
+				// FailureReason is cut to fit, and its full text goes to column 9 unless the entry
+				// carries a detail of its own.
+				var failureReason = entry.FailureReason;
+				var detailedFailureReason = entry.DetailedFailureReason;
+				var failureReasonLimit = (int) sqlRecord.GetSqlMetaData(8).MaxLength;
+				if (failureReason != null && failureReason.Length > failureReasonLimit)
+				{
+					if (string.IsNullOrEmpty(detailedFailureReason))
+					{
+						detailedFailureReason = failureReason;
+					}
+					failureReason = failureReason.Substring(0, failureReasonLimit);
+				}
+				if (failureReason != null)
+				{
+					sqlRecord.SetString(8, failureReason);
 				}
 				else
 				{
 					sqlRecord.SetDBNull(8);
 				}
-				if (entry.DetailedFailureReason != null)
-				{
-					sqlRecord.SetString(9, entry.DetailedFailureReason);
+				if (detailedFailureReason != null)
+				{
+					sqlRecord.SetString(9, detailedFailureReason);
 				}
 				else
 				{
